The compatibility window tells the user which checks pass and which fail, but only on screen. Someone who wants to pass a failed check on to whoever supports them has to retype it or take a screenshot.

Let the user copy the listed results as plain text, from a context menu on the list and with the usual copy shortcut while focus is inside the window. Each check should take one line that says whether it passed, in the order shown. If the clipboard cannot be written, the window should stay up and the failure be logged.

The window's whole output is visual. For each check, Init puts ci.TextCompatible or ci.TextIncompatible into item.Content and pairs it with a geometry and a colour. Nothing in that pairing survives outside the screen: pass or fail lives in an icon and a brush, and the message lives in a row. The only action the header comment gives the user is OK, which closes the control.

That is a poor fit for when the window matters most. A failing check is something the user often cannot solve alone, so the message has to travel to somebody else. A plain text form must therefore carry two things, the message and the verdict, because the message by itself does not necessarily say whether it describes a pass or a failure.

I want the text gathered in the same branches that fill the rows. The compatible branch records a line with the "[OK]" mark next to setting the check mark geometry, and the incompatible branch records one with "[FAIL]" next to setting the exit geometry. The verdict in the text then comes from the same ci.IsCompatible test as the icon, so the two cannot drift apart.

The obvious alternative is to read the view model again when the user copies. I reject that because its results could have been refreshed since the rows were made, and the copied text would then disagree with the screen. Another option is to walk the rows at copy time and compare PathData with the stored geometries, but inferring a verdict from an icon is fragile: those geometries come from "as" casts, so both could be null and every row would look alike. A small list of strings, m_reportLines, avoids both problems.

For the action itself I use the framework's ApplicationCommands.Copy rather than a private click handler. It brings the standard shortcut with it, and a MenuItem with no header of its own takes the command's text, which WPF supplies in its own language. That spares me from adding a hard-coded caption. The two marks are short fixed tokens, and I accept that they are not translated.

The context menu has one trap. It forms its own focus scope, and a routed command without a target is resolved through whatever holds focus in the window behind it. If nothing in this control has focus, the entry would be greyed out for no reason the user could see. Setting CommandTarget to the control sends the query straight to the binding. The shortcut is different: it follows keyboard focus, so it works only while focus is inside the control. I leave focus alone, since moving it when the window appears would be a separate change in behaviour.

Take a passing check whose text is "Operating system supported". Today the row receives that string, the check mark geometry and the green brush, and no line of text is kept. With the new lines the row receives exactly the same, and m_reportLines also gains "[OK] Operating system supported". Copying when it is the only check puts that one line on the clipboard.

Now take a failing check whose text is "Database version", a line break, then "not supported". The row still gets the text with its break. In the report, FormatReportLine splits on white space and joins with single spaces, giving "[FAIL] Database version not supported". Without that step the second half would stand on a line with no mark, and a reader could take it for a separate item. The message texts are probably plain strings; the helper takes an object, so it does not depend on that to compile.

Before Init has run there is nothing to copy. Copy_CanExecute answers false while m_reportLines is empty, so the menu entry is disabled and the shortcut does nothing, and Clipboard.SetText is never handed an empty string. MainWindow calls Init with no arguments, and that call keeps working as it is. If Init runs more than once, the report grows by another set of lines, because nothing empties it. The rows probably accumulate in the same way, and that has to stay true for the text to match the list; if the list is ever cleared, m_reportLines has to be cleared with it.

The clipboard is shared by every process, and another program can hold it open. SetText then throws an exception derived from ExternalException, which would otherwise escape from a command handler and could bring the application down over a convenience feature. I catch that type only and write a warning to the existing logger. The drawback is that the user sees no message and may paste older content, but trying again is cheap and the window is still there to copy from. Any other exception would point to a real mistake, so I let it through.

The setup goes in a method of its own, called from the constructor after the colours are set. By then the list named in the XAML exists, since that is the work of InitializeComponent, which I expect to run earlier in the constructor. Binding the command once per control matters: doing it in Init would add another binding and another menu on each run. The header comment describes what the user can do here, so it needs to mention copying as well.

A test should pin down the text first: one passing and one failing check give two lines in row order, with "[OK]" and "[FAIL]" in front, and a message with an inner line break still gives one line. Next, Copy should be unavailable before Init and available after it. The menu should be tried by hand with focus outside the control, because that is the case CommandTarget exists for. It is also worth checking in the running window that the list's styling lets a right click through.

@@ -3,10 +3,15 @@
  * passes and a red exit icon when it fails. The constructor reads the shared icon geometries and
  * sets the colours; Init must be called afterwards to refresh the compatibility view model and
  * fill the list. While the control is visible the rest of the application is faded to black. OK
- * closes it by clearing the window manager's flag.
+ * closes it by clearing the window manager's flag. The list's context menu, or the copy shortcut
+ * while focus is inside the control, puts the results on the clipboard as plain text.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using NLog;
 using PridaDex.View.HelpersViews;
@@ -31,6 +36,17 @@
         SolidColorBrush m_colorVersionCompatible;
         SolidColorBrush m_colorVersionIncompatible;
 
+        /// <summary>
+        /// Marks that stand in for the row icons in the copied text.
+        /// </summary>
+        private const string m_markCompatible = "[OK]";
+        private const string m_markIncompatible = "[FAIL]";
+
+        /// <summary>
+        /// The results as plain text, one line per check, in the order Init goes through them.
+        /// </summary>
+        private readonly List<string> m_reportLines = new List<string>();
+
         public CompatibilityWindow()
         {
             m_logger.Info("Starts");
@@ -45,8 +61,29 @@
             m_colorVersionCompatible = Brushes.Green;
             m_colorVersionIncompatible = Brushes.Red;
 
+            InitCopyCommand();
+
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(Control_IsVisibleChanged);      
             m_logger.Info("Ends");
+        }
+
+        /// <summary>
+        /// Binds the standard Copy command to this control and offers it in the list's context menu.
+        /// </summary>
+        private void InitCopyCommand()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
+
+            // No header is set, so the entry shows the command's own text.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            // Without a target the command would follow the focused element, and the entry would
+            // be disabled whenever focus is outside this control.
+            copyItem.CommandTarget = this;
+
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            CompatibilityListBox.ContextMenu = copyMenu;
         }
 
         private void Control_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -80,6 +117,7 @@
 
                 if (ci.IsCompatible)
                 {
+                    m_reportLines.Add(FormatReportLine(m_markCompatible, ci.TextCompatible));
                     item.Content = ci.TextCompatible;
                     item.PathData = m_pathVersionCompatible;
                     item.PathColor = m_colorVersionCompatible;
@@ -87,6 +125,7 @@
 
                 else
                 {
+                    m_reportLines.Add(FormatReportLine(m_markIncompatible, ci.TextIncompatible));
                     item.Content = ci.TextIncompatible;
                     item.PathData = m_pathVersionIncompatible;
                     item.PathColor = m_colorVersionIncompatible;
@@ -103,6 +142,36 @@
 
 
 
+        /// <summary>
+        /// Puts the mark in front of the text and folds line breaks, so each check stays on one line.
+        /// </summary>
+        private static string FormatReportLine(string mark, object content)
+        {
+            string line = string.Format("{0} {1}", mark, content);
+            // A null separator array splits on any white space.
+            return string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // There is nothing to copy until Init has filled the list.
+            e.CanExecute = m_reportLines.Count > 0;
+            e.Handled = true;
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, m_reportLines));
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; the user can simply try again.
+                m_logger.Warn("Could not copy the compatibility results: " + ex.Message);
+            }
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             m_locator.Main.WindowManager.ShowCompatibilityWindow = false;
